The backlog reminder data source only announces changes to the reminder list. When the position filter changes, or the data is refreshed, nothing tells the view that the positions are out of date, so every caller has to watch the filter itself and reread them. The reminder list has the opposite problem: setting several filter properties in a row makes the view reload once per property, although rows and counts are queried anew each time. Callers should be notified when positions need rereading, and should be able to group several changes into a single notification per list.

The data source serves two lists, the reminders and their positions, and each has its own filter. Only the reminders have a change notification. The constructor subscribes to `_filter.PropertyChanged` and nothing else, and the comment there says so openly: editing `Positionsfilter` raises no `DataChanged`, and callers must reread `Positionen` themselves. `Refresh` has the same gap, because it only calls `RaiseDataChanged`.

The consequence falls on the form. The control that uses this class manages its own handler on `Positionsfilter.PropertyChanged` and assigns `Positionen` to its position list by hand. That works, but it means the view has to know which filter drives which list. A refresh also says nothing about the positions, even though they may be as stale as the reminders.

The second weakness is the opposite one, too many notifications. `Filter_PropertyChanged` calls `RaiseDataChanged` for every property, and `RaiseDataChanged` fires immediately. The header says rows and counts are queried anew on each call, so each event probably costs the view at least one round of queries. If a caller sets two properties of `Filter` that both report a change, `DataChanged` fires twice, and the first reload works with a half-set filter whose result is thrown away.

For the positions I add a separate event, `PositionenChanged`, instead of raising `DataChanged` for both filters. `DataChanged` tells the view to reload the reminders. The control sets `Positionsfilter.RueckstandserinnerungBase`, probably when the selected reminder changes, so reusing `DataChanged` would reload the whole reminder list on a mere selection change. That could reset the selection and start the cycle again. Two events keep the two lists independent.

For grouping I add `BeginUpdate` and `EndUpdate`, a pair that Windows Forms programmers already know from list controls. A timer that merges events which arrive close together would need no new calls, but it would make today's synchronous notification asynchronous, and existing callers may rely on the reload having happened when the setter returns. An explicit pair leaves the default alone: while `_updateDepth` is 0, a change to `Filter` still raises `DataChanged` at once, once per property.

The deferral sits in `RaiseDataChanged` and `RaisePositionenChanged`, because the filter handlers and `Refresh` both go through them. Each method sets its pending flag to whether an update is open, and raises the event only if none is. Setting two properties of `Filter` between `BeginUpdate` and `EndUpdate` therefore only leaves `_dataChangedPending` true, and `EndUpdate` raises `DataChanged` once, where the present code raises it twice. Setting one property of `Positionsfilter` outside an update raises `PositionenChanged` once, where the present code raises nothing.

Assigning the flag on every call, and not just setting it while an update is open, matters for reentrancy. Suppose both flags are pending when `EndUpdate` runs. It raises `DataChanged` first, and a handler may well react by changing `Positionsfilter`. The depth is already 0 by then, so `PositionenChanged` fires directly and clears `_positionenChangedPending`. When `EndUpdate` then looks at that flag, it finds false and does not raise the event a second time. For this reason I read the second flag only after the first event has been raised, and do not copy both flags beforehand.

Updates have to nest, since a method that groups its own changes may be called from another one that does the same. A counter covers this: after two calls to `BeginUpdate`, the first `EndUpdate` lowers the depth from 2 to 1 and returns, and only the second one delivers. An `EndUpdate` without a matching `BeginUpdate` would push the counter to -1 and quietly unbalance later updates, so it throws an `InvalidOperationException`. Callers should put `EndUpdate` in a `finally` block, because an update left open holds back all notifications, and the comment on `BeginUpdate` says so.

`Refresh` now raises both events, reminders first and then positions, so a listener that selects a reminder in response to `DataChanged` has done so before the positions are announced. Inside an update `Refresh` is deferred like any filter change. That is a sensible reading of the pair, and it cannot affect present callers, because none of them can have an update open yet. An update in which nothing changes raises nothing.

Existing callers keep working without any adjustment. The control's own handler on `Positionsfilter.PropertyChanged` is independent of the new subscription. If the control later moves to `PositionenChanged`, it should drop that handler, otherwise it would read the positions twice per change. The header comment and the constructor comment both describe the old one-sided behaviour, so they have to be rewritten along with the code.

Tests should pin down the counts. One property change on `Filter` outside an update gives exactly one `DataChanged` and no `PositionenChanged`, and a change on `Positionsfilter` gives the reverse. `Refresh` gives one of each. Several changes inside a nested update give nothing until the outermost `EndUpdate`, and then one event per affected list. A `DataChanged` handler that changes `Positionsfilter` while both flags are pending must still lead to a single `PositionenChanged`, and an unmatched `EndUpdate` must throw.

@@ -1,8 +1,9 @@
 /*
  * Feeds the list view with backlog reminders read from a repository through a filter, and
  * separately lists reminder positions through a second filter. Changing any property of the main
- * filter raises DataChanged, as does Refresh, which tells the view to reload. Rows and counts are
- * queried anew on each call.
+ * filter raises DataChanged, changing the position filter raises PositionenChanged, and Refresh
+ * raises both. BeginUpdate and EndUpdate group several changes into one event per list. Rows and
+ * counts are queried anew on each call.
  */
 using melveFen.Classes.ListView;
 using prireTec.BusinessLayer.Einkaufsverwaltung.Rueckstandserinnerungsliste;
@@ -25,6 +26,10 @@
         private readonly RueckstandserinnerungspositionRepository _positionRepository;
         private readonly RueckstandserinnerungRepository _repository;
 
+        private Int32 _updateDepth;
+        private Boolean _dataChangedPending;
+        private Boolean _positionenChangedPending;
+
         public RückstandserinnerungDataSource()
         {
             _filter = new RueckstandserinnerungFilter();
@@ -32,9 +37,10 @@
             _positionRepository = new RueckstandserinnerungspositionRepository();
             _repository = new RueckstandserinnerungRepository();
 
-            // Only the main filter is subscribed, so editing Positionsfilter raises no
-            // DataChanged; callers must reread Positionen themselves.
+            // Each filter has its own event, so editing Positionsfilter does not reload the
+            // reminders.
             _filter.PropertyChanged += Filter_PropertyChanged;
+            _positionsfilter.PropertyChanged += Positionsfilter_PropertyChanged;
         }
 
         [NotNull]
@@ -56,9 +62,47 @@
 
         }
 
+        /// <summary>
+        /// Holds back DataChanged and PositionenChanged until the matching EndUpdate. Calls can be
+        /// nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost call raises each held back event once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            if (_dataChangedPending)
+            {
+                RaiseDataChanged();
+            }
+
+            // Read only now, because a DataChanged handler may already have caused this event.
+            if (_positionenChangedPending)
+            {
+                RaisePositionenChanged();
+            }
+        }
+
         public void Refresh()
         {
             RaiseDataChanged();
+            RaisePositionenChanged();
         }
 
         private void OnDataChanged([NotNull] EventArgs args)
@@ -71,10 +115,28 @@
 
         private void RaiseDataChanged()
         {
-            OnDataChanged(EventArgs.Empty);
+            _dataChangedPending = _updateDepth > 0;
+            if (!_dataChangedPending)
+            {
+                OnDataChanged(EventArgs.Empty);
+            }
+        }
+
+        private void RaisePositionenChanged()
+        {
+            _positionenChangedPending = _updateDepth > 0;
+            if (!_positionenChangedPending)
+            {
+                PositionenChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler<EventArgs> DataChanged;
+
+        /// <summary>
+        /// Raised when Positionen should be read again.
+        /// </summary>
+        public event EventHandler<EventArgs> PositionenChanged;
 
         public IEnumerable<Rückstandserinnerung> GetData()
         {
@@ -90,6 +152,11 @@
             return _repository.Count(Filter);
         }
 
+        private void Positionsfilter_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            RaisePositionenChanged();
+        }
+
         private void Filter_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             RaiseDataChanged();
